Some checks on scripted events can pass when the event did not happen as the test claims. A wait with a time limit can run a tenth of a second past it, so a late event counts as on time. The check that the monster survives its interrupted teleport cannot fail for a destroyed monster. The friends' and the chickens' cries are counted without knowing there were none earlier, and the insane demo's UFO may be reported gone without ever having been found. These checks should fail in such cases, and the wait's limit should itself be tested.

WaitFor promises to run the game for at most the given number of seconds, but its loop keeps time by adding 0.1f to a float and comparing the sum with the limit. The value 0.1f is not exactly a tenth, and each addition rounds again, so the sum drifts. The comment in the method admits as much with its "give or take one from float rounding". For a helper whose whole job is to say whether something arrived inside a window, one step either way is a wrong answer.

A limit of 3 shows it. In single precision the sum after thirty additions is about 2.9999993, which is still below 3, so the loop runs a thirty-first step and the game moves on by 3.1 seconds. An event that first holds at 3.1 seconds is then reported as having come in time. A limit of 1 behaves, because ten additions land just above 1. So the error depends on which limit a test happens to choose, which makes it hard to notice from the outside.

I count steps instead. The limit is turned into a whole number of tenths by rounding, and an int runs up to it. For 3 that is exactly 30 steps, for 5 it is 50, and for 1 it stays at 10. The condition is still looked at before every step and once more after the last, so an event that already holds costs no game time and one that arrives on the final tenth still counts.

The alternative closest to hand is to keep the float and compare against the limit minus a small margin. I prefer not to, because the drift changes direction as the sum grows, and any margin would need arguing for each limit. Switching the accumulator to double would only make the drift smaller, and a sum of tenths can still land just under a whole number. Counting has no such cases for limits given in whole tenths.

The other weaknesses are at the opposite end: checks that cannot tell whether the event took place at all. The plainest is Assert.NotNull(monster), after the portal scene has started the boss music. xUnit compares the plain reference there, while a destroyed Unity object keeps its reference and only compares equal to null through Unity's own operator. The variable was filled earlier, so the assertion passes whether the monster lives or not. Writing the comparison as monster != null goes through the operator and gives the check its meaning.

Then there are the cries. When the friends are taken up, the test expects oneShots to be 1 on both the cow and the cat. If one of them had already made a sound before the portal was clicked and then stayed silent when taken, the count would be 1 all the same. I want a baseline of 0 before the click, so that the later 1 can only come from what follows it.

For the cat this means finding it earlier. At present it is looked up only once the chain stands at event 7, immediately before the wait for "Wait for us!". A baseline taken there could race with the cry itself if that comes early in the event. Looking it up beside the cow, before the click, avoids the race and treats both friends alike. It does assume that the cat is the same object from that point until it is taken, as the test already assumes of the cow; that is probably so, and if the scene replaced it, the later check on its audio would most likely fail and not pass quietly.

The chickens have the same gap, plus another. The test builds GameClearMessage twice and then looks once, expecting a single cry. An early cry followed by two silent clears would satisfy that, and so would a first clear that does nothing and a second that cries. Checking for 0 before, 1 after the first message and still 1 after the second separates the two claims: the clear causes the cry, and a repeated clear does not cause another. The existing check reads the count straight after the messages with no wait between, so the cry must already follow a message immediately, and reading it after the first should be safe.

In the insane demo the UFO is fetched with Find when the chain reaches event 2, and later the test waits for ufo == null. Find gives null when nothing active has that name, so a scene without the UFO would pass that wait on the first look. An assertion straight after the lookup, that something was found, makes the later disappearance mean a real one. I put it there and not just before the wait, because the UFO may legitimately vanish in the same step that brings event 3.

I considered making WaitFor itself refuse a condition that holds at the start, which would catch the UFO case in general. That would break its documented behaviour of costing no time for an event that is already there, and chained waits may depend on it when two things happen in one step. Explicit baselines at the places that need them are narrower and easier to read.

The limit deserves tests of its own, as nothing else would show if it drifted again. A condition that is never true and counts how often it is asked reveals the number of steps: one look before each tenth and one after the last, so 31 looks for 3 seconds. The present loop gives 32 there. I run this for 1, 3, 5 and 10 seconds, which mixes limits where the float sum ends above the limit with ones where it ends below.

A second test pins the edge from both sides. A condition that turns true on the 31st look has arrived exactly at 3 seconds and must count; one that turns true on the 32nd is a tenth late and must not. The present code accepts both. The one risk in tightening the window is an existing wait that passes only thanks to the extra tenth. I do not expect one, but if it turned up, its limit should be corrected openly in that test.

@@ -60,9 +60,11 @@
 	private bool WaitFor(System.Func<bool> condition, float seconds)
 	{
 		// The condition is checked before each tenth-second step, so an event that already holds
-		// costs no game time. A 5-second limit allows about 50 steps, give or take one from float
-		// rounding.
-		for (float t = 0f; t < seconds && !condition(); t += 0.1f) Run("wait 0.1");
+		// costs no game time. The steps are counted in whole numbers, because a float sum of
+		// tenths drifts and can let one step too many through. A 5-second limit allows exactly 50
+		// steps.
+		int steps = (int)System.Math.Round(seconds * 10.0);
+		for (int step = 0; step < steps && !condition(); step++) Run("wait 0.1");
 		// The condition is checked once more after the loop, so an event that arrives on the last
 		// step still counts.
 		return condition();
@@ -185,6 +187,11 @@
 
 		Monster monster = GameObject.FindWithTag("Monster").GetComponent<Monster>();
 		GameObject cow = Object.FindObjectsOfType(typeof(Friend)).Cast<Friend>().Single(f => f.name == "Cow").gameObject;
+		GameObject cat = Object.FindObjectsOfType(typeof(Friend)).Cast<Friend>().Single(f => f.name == "Cat").gameObject;
+		// Neither friend has cried yet, so the one cry counted later can only come from what
+		// follows the click on the portal.
+		Assert.Equal(0, cow.audio.oneShots);
+		Assert.Equal(0, cat.audio.oneShots);
 		Run("click 1060 914");
 		// Each later step of the chain is awaited with a window rather than a fixed wait, so small
 		// timing shifts in the scripted events don't fail the test.
@@ -192,12 +199,13 @@
 		Assert.Equal(Monster.State.StandBy, monster.state);
 		Run("wait 1.1");
 		Assert.Equal("Music Boss", BGM.Instance.audio.clip.name);
-		Assert.NotNull(monster);
+		// Assert.NotNull would only look at the reference, which a destroyed Unity object keeps.
+		// Unity's own comparison tells whether the monster is still there.
+		Assert.True(monster != null);
 		Assert.True(WaitFor(() => Current() == 6, 5));
 		Assert.InRange(monster.transform.position.x, -2f, -1f);
 		Assert.True(WaitFor(() => Current() == 7, 5));
 		Assert.Equal(0f, Find("Scientist UFO").transform.position.x, 1);
-		GameObject cat = Object.FindObjectsOfType(typeof(Friend)).Cast<Friend>().Single(f => f.name == "Cat").gameObject;
 		Assert.True(WaitFor(() => Run("screen").Contains("Wait for us!"), 5));
 		// taken up, both cry for help
 		Assert.Equal(1, cow.audio.oneShots);
@@ -258,6 +266,9 @@
 		Assert.True(WaitFor(() => Current() == 2, 10));
 		Assert.Equal("Music Boss", BGM.Instance.audio.clip.name);
 		GameObject ufo = Find("Scientist UFO");
+		// The UFO must have been found here, or the wait for it to be gone would pass without it
+		// ever having come.
+		Assert.True(ufo != null);
 		Assert.True(WaitFor(() => Current() == 3, 10));
 		Assert.True(WaitFor(() => ufo == null, 3));
 		Assert.True(WaitFor(() => ControlManager.Instance.controlCharacterEnabled, 10));
@@ -311,9 +322,12 @@
 		AudioSource cry = Find("Chicken Cry").GetComponent<AudioSource>();
 		Run("wait 14");
 		Assert.Contains(Find("Entities/Enemies/Chicken Coop").GetComponentsInChildren<Chicken>(), c => c.gameObject.activeInHierarchy);
-		// The clear message is constructed twice, yet only one cry is expected, so a repeated
-		// clear must not play the cry again.
+		// There must be no cry before the clear, or the one counted below could be an early one.
+		Assert.Equal(0, cry.oneShots);
 		new GameClearMessage(true);
+		Assert.Equal(1, cry.oneShots);
+		// The clear message is constructed a second time, and the count must stay at one, so a
+		// repeated clear must not play the cry again.
 		new GameClearMessage(true);
 		Assert.Equal(1, cry.oneShots);
 	}
@@ -381,4 +395,31 @@
 		Assert.False(Find("Entities/Enemies/Enemy Spawner 1").GetComponent<EnemySpawnPoint>().enabled);
 		Assert.False(Find("Entities/Enemies/Enemy Spawner 2").GetComponent<EnemySpawnPoint>().enabled);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void AWaitForWhatNeverComesStopsExactlyAtItsLimit(int seconds)
+	{
+		Start("Prologue");
+		int looks = 0;
+		Assert.False(WaitFor(() => { looks++; return false; }, seconds));
+		// WaitFor looks once before each tenth of a second and once after the last, so the number
+		// of looks gives away the number of steps.
+		Assert.Equal(10 * seconds + 1, looks);
+	}
+
+	[Fact]
+	public void AWaitCountsAnEventOnItsLastTenthOfASecondAndNoneAfterIt()
+	{
+		Start("Prologue");
+		int looks = 0;
+		// The 31st look comes after 30 steps, which is exactly at the 3-second limit.
+		Assert.True(WaitFor(() => ++looks > 30, 3));
+		// An event first seen on the 32nd look would be a tenth of a second late.
+		looks = 0;
+		Assert.False(WaitFor(() => ++looks > 31, 3));
+	}
 }
